In the semantic pattern list, a row forgets what it is once its text is parsed. After Parse, whether it succeeds or fails, a row loaded from the database no longer brings up its stored pattern when selected, until the list is reloaded. A parse done for Answer or Retrieve is thrown away, so the next command parses the same text again. Delete also sends blank ids to the database when question-answer rows are selected. Rows should keep their database identity, remember and mark any successful parse, and question-answer rows should simply leave the list on Delete.

The list mixes two kinds of row, and each keeps everything it knows in one slot, Tag. A row built from a database record starts with its SNPatternId there, and a row built from a question-answer event starts with e.QNode. Parse then writes a third kind of value into the same slot. So Tag answers two different questions, where the row came from and what parsing its text gave, and the second answer erases the first.

The comment in the Parse handler says as much: caching the node replaces any database id in the Tag, so selecting the row afterwards no longer loads the stored pattern. That is an awkward price for looking at a parse tree. The failing branch is worse, because it sets Tag to null: the user gains no node and still loses the id. Nothing in the row's appearance explains it, since the ID column still shows the number.

Take a row loaded with SNPatternId 3, assuming the column is an int. Its Tag is the boxed 3. Under the present lines a successful Parse leaves a SemanticNode in Tag and image 0 on the row, and a failed one leaves null and image -1. Either way the 3 survives only as text in the first column. With the parse result stored elsewhere, Tag is still 3 in both cases, while the image goes to 0 or -1 exactly as it does today.

VerifyParseCurrent has the opposite fault. It reads a cached node from Tag, but when it has to parse it returns the fresh node without keeping it, and its summary admits that the next call parses again. I suspect this is a side effect of the shared slot: writing the node back would cost the row its id merely because somebody asked for an answer. Once the two facts live apart, that reason is gone and the method can remember its result.

Delete is the third place where the kinds of row get confused. It joins the first column of every selected row with commas, but question-answer rows have a blank first column. Selecting row 3 followed by one such row gives "3,", and selecting a single question-answer row gives an empty string, which is not null and so gets past the check and reaches DeleteSNPatterns. What that method does with such a list still has to be checked; most likely it builds a statement the server rejects, and any SqlException other than number 547 is thrown on.

I want the row itself to carry both facts. A small private class derived from ListViewItem does this with little disturbance: Tag is set once in the constructor and stays the origin, and a typed ParsedNode property holds the parse. Because Tag keeps the same starting values as now, whatever tests it for an int goes on working without change, and it now gives the right answer for parsed rows too.

The code suggests two alternatives. One is a dictionary from row to SemanticNode beside the list, but it would need clearing on every reload and pruning on every delete, and forgetting either would keep dead rows alive. The other is a plain record object inside Tag, which would force every reader of Tag to unwrap it. The derived item has neither cost, since its node goes away with the row.

The icon belongs with the parse result, so the ParsedNode setter updates ImageIndex: 0 for a node, -1 for null. Parse can then assign the result of GetParsingResult directly, and the two branches that kept the node and the icon in step disappear. It also means a successful parse made for Answer or Retrieve now marks the row, which a user will notice. That seems right to me, because the mark then means the same thing whichever command did the parsing.

One existing behaviour needs care. Today VerifyParseCurrent would accept a QNode that happens to be a SemanticNode, because it tests Tag with "as". I don't want to lose that, so the constructor takes the origin as an object and seeds the private field with the same test. It bypasses the setter on purpose, so that such a row arrives without the icon, as it does now. If the QNode is some other type the field is null and the text is parsed on demand.

A failed parse should still discard an earlier good one. Parse always runs the text again and assigns whatever comes back, so a null clears both node and icon while leaving the origin alone. If Process or GetParsingResult throws, the assignment never happens and the row stays as it was, which matches the present handler. VerifyParseCurrent keeps showing the tree only when there is no node, and still returns null then.

Remembering the node does mean that Answer and Retrieve can be handed the same SemanticNode object on successive calls. That is already the case after an explicit Parse, so it introduces no new kind of sharing, only more occasions for it. Whether the question-answer window alters the node it receives is worth checking, though any such problem would exist for rows parsed by hand today.

For Delete I collect only non-blank ids and call DeleteSNPatterns only if there are some. I go by the ID text and not by whether Tag is an int, because the text is what the present code sends and it works whatever numeric type the column has. Rows 3 and 7 still produce "3,7"; row 3 with a question-answer row now produces "3"; a question-answer row alone produces no database call and goes straight to removal from the list. With nothing selected the method still stops after the confirmation. If the database refuses with error 547, every selected row stays, question-answer rows included, which I prefer to a half-finished delete.

From outside, the window looks the same. The main frame opens it with new SNPatternWindow().Show(this), and a test finds it among the main form's owned forms; neither depends on how rows are stored. The new class is private to the form and the constructor is untouched. The one assumption I add is that every item in listViewTexts is created by these two paths, since the handlers cast to the derived type; the designer part should be checked for preset items, though I expect none.

Tests should pin down the row's identity first: load a stored row, parse it once with text that succeeds and once with text that fails, and require that Tag still equals the id each time while the image is 0 and then -1. Next, run Retrieve on an unparsed row and check that the node is kept and the icon set. Finally, delete a mixed selection and confirm that only the real ids reach the data class, and that a selection of question-answer rows alone disappears from the list without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of texts and shows their semantic networks. Rows arrive in two ways: from
  * question-answer events raised by Mind.QA, or from SNPattern rows loaded through coSNPatern. A
- * row's Tag holds its database id, the event's QNode, or a SemanticNode once parsed. Selecting a
+ * row's Tag holds its database id or the event's QNode for as long as the row exists. The
+ * SemanticNode from parsing its text is kept apart, in PatternListItem.ParsedNode. Selecting a
  * row with an int Tag loads the stored pattern graph into snUserControl1. Parse, Retrieve and New
  * Pattern run the text through OmniController and open a parse-tree or network dialog. The QA
  * subscription is added in Load and removed in FormClosing, so the Mind.QA event holds no handler
@@ -36,6 +37,47 @@
         /// </summary>
         private KnowledgeBase.Pattern.CoSNPattern coSNPatern = new KnowledgeBase.Pattern.CoSNPattern();
 
+        /// <summary>
+        /// One row of listViewTexts. Tag says where the row came from, a database id or the QNode
+        /// of a question-answer event, and is not changed afterwards. What parsing the row's text
+        /// gave is kept apart from it in ParsedNode.
+        /// </summary>
+        private class PatternListItem : ListViewItem
+        {
+            private SemanticNode parsedNode;
+
+            public PatternListItem(string id, object origin)
+                : base(id)
+            {
+                Tag = origin;
+                // An origin that already is a SemanticNode is used as it stands, without the icon
+                // that marks a row parsed in this window.
+                parsedNode = origin as SemanticNode;
+            }
+
+            /// <summary>
+            /// The Text column: subitem 0 is the ID, subitem 1 the date or label.
+            /// </summary>
+            public string PatternText
+            {
+                get { return SubItems[2].Text; }
+            }
+
+            /// <summary>
+            /// The node parsed from PatternText, or null when there is none. Setting it also sets
+            /// or clears the row's icon.
+            /// </summary>
+            public SemanticNode ParsedNode
+            {
+                get { return parsedNode; }
+                set
+                {
+                    parsedNode = value;
+                    ImageIndex = value != null ? 0 : -1;
+                }
+            }
+        }
+
         private void SNPatternWindow_Load(object sender, System.EventArgs e)
         {
             FormClosing += new FormClosingEventHandler(SNPatternWindow_FormClosing);
@@ -69,13 +111,13 @@
         {
             // The first column is left blank for QA rows. Their Tag is the QNode, not an int, so
             // selecting them does not load a pattern.
-            ListViewItem itm = listViewTexts.Items.Add("");
+            PatternListItem itm = new PatternListItem("", e.QNode);
 
             itm.SubItems.Add(DateTime.Now.ToString("MM-dd HH:mm:ss"));
             itm.SubItems.Add(e.QuestionText);
             itm.SubItems.Add(e.Answer);
             itm.SubItems.Add(e.Success.ToString());
-            itm.Tag = e.QNode;
+            listViewTexts.Items.Add(itm);
         }
 
         #endregion
@@ -102,9 +144,8 @@
             if (listViewTexts.SelectedItems.Count == 0)
                 return;
 
-            ListViewItem lvItem = listViewTexts.SelectedItems[0];
-            // SubItems[2] is the Text column: subitem 0 is the ID, subitem 1 the date or label.
-            string txt = lvItem.SubItems[2].Text;
+            PatternListItem lvItem = (PatternListItem)listViewTexts.SelectedItems[0];
+            string txt = lvItem.PatternText;
 
             try
             {
@@ -114,20 +155,10 @@
                 TELRARAForm dlg = new TELRARAForm(tree,-1);
                 dlg.Show(this);
 
-                SemanticNode sn = omni.GetParsingResult(tree);
-                if (sn != null)
-                {
-                    // Caching the node lets Retrieve skip reparsing. It replaces any database id
-                    // in the Tag, so after this, selecting the row no longer loads the stored
-                    // pattern.
-                    lvItem.Tag = sn;
-                    lvItem.ImageIndex = 0;
-                }
-                else
-                {
-                    lvItem.ImageIndex = -1;
-                    lvItem.Tag = null;
-                }
+                // Keeping the node lets Answer and Retrieve skip reparsing. The Tag is left alone,
+                // so selecting a database row still loads its stored pattern. A failed parse
+                // clears the node an earlier one left.
+                lvItem.ParsedNode = omni.GetParsingResult(tree);
             }
             catch (Exception ex)
             {
@@ -136,8 +167,8 @@
         }
 
         /// <summary>
-        /// Returns the row's cached SemanticNode, or parses its text when the Tag holds none. A
-        /// freshly parsed node is not written back to the Tag, so the next call parses it again.
+        /// Returns the row's ParsedNode, or parses its text when there is none yet. A freshly
+        /// parsed node is kept on the row, so the next call returns it without parsing again.
         /// Returns null when nothing is selected or parsing fails; on a failed parse it shows the
         /// parse tree.
         /// </summary>
@@ -146,24 +177,20 @@
             if (listViewTexts.SelectedItems.Count == 0)
                 return null;
 
-            ListViewItem lvItem = listViewTexts.SelectedItems[0];
-            SemanticNode sn = lvItem.Tag as SemanticNode;
-            if (sn == null)
-            {
-                string txt = lvItem.SubItems[2].Text;
-
-                OmniController omni = new OmniController();
-                TELRARATree tree = omni.Process(txt);
-
-                sn = omni.GetParsingResult(tree);
-                if (sn == null)
-                {
-                    TELRARAForm dlg = new TELRARAForm(tree,-1);
-                    dlg.Show(this);
-                    return null;
-                }
-            }
-            return sn;
+            PatternListItem lvItem = (PatternListItem)listViewTexts.SelectedItems[0];
+            if (lvItem.ParsedNode != null)
+                return lvItem.ParsedNode;
+
+            OmniController omni = new OmniController();
+            TELRARATree tree = omni.Process(lvItem.PatternText);
+
+            lvItem.ParsedNode = omni.GetParsingResult(tree);
+            if (lvItem.ParsedNode == null)
+            {
+                TELRARAForm dlg = new TELRARAForm(tree,-1);
+                dlg.Show(this);
+            }
+            return lvItem.ParsedNode;
         }
 
         
@@ -199,8 +226,8 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
-                ListViewItem itm = listViewTexts.Items.Add(dr["SNPatternId"].ToString());
-                itm.Tag = dr["SNPatternId"];
+                PatternListItem itm = new PatternListItem(dr["SNPatternId"].ToString(), dr["SNPatternId"]);
+                listViewTexts.Items.Add(itm);
                 // Label goes into the DateTime column, and the trimmed Text into the Text column
                 // that Parse and Retrieve read.
                 itm.SubItems.Add(dr["Label"].ToString());
@@ -243,21 +270,23 @@
             if (MessageBox.Show("确认删除这些记录！", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
-            string ids = null;
+            if (listViewTexts.SelectedItems.Count == 0)
+                return;
+
+            // Collects the ids from the ID column. Question-answer rows have a blank one, so they
+            // are left out here and only taken off the list below.
+            List<string> ids = new List<string>();
             foreach (ListViewItem itm in listViewTexts.SelectedItems)
             {
-                if (ids != null) ids += ",";
-                // Builds a comma-separated id list from the ID column, e.g. rows 3 and 7 give
-                // "3,7". With no selection ids stays null and nothing is deleted.
-                ids += itm.Text;
-            }
-            if (ids == null)
-                return;
-
-
-            try
-            {
-                coSNPatern.DeleteSNPatterns(ids);
+                if (itm.Text.Length > 0)
+                    ids.Add(itm.Text);
+            }
+
+            try
+            {
+                // The ids are passed comma-separated, e.g. rows 3 and 7 give "3,7".
+                if (ids.Count > 0)
+                    coSNPatern.DeleteSNPatterns(string.Join(",", ids.ToArray()));
             }
             catch (System.Data.SqlClient.SqlException exp)
             {
